Query is the only way to read data, and it hands the caller a live MySqlDataReader that still holds a connection taken from the pool. Every caller has to close that reader correctly, and one missed close leaves a connection open for good. Most reads only want the rows or a single value, such as a count. I want read methods that return the rows, or the first value, already copied into memory, with the reader closed before they return. The existing Query must keep working exactly as it does now for callers that stream results.

Query borrows a connection through CreateConnAndGetValidConn and builds a DBAccess with CommandTypes.QUERYCOMMAND. It casts GetResult to MySqlDataReader, adds one fresh connection to the pool and returns the reader. The inline comment says the connection closes together with the reader, and that is why the pool gets a replacement straight away. The borrowed connection now belongs to the reader, and the reader belongs to whoever called Query. If the query throws, the connection is disposed, a replacement is added, and the method returns null.

So this class never decides when that connection is released. The caller decides, by closing the reader. A caller that forgets, or that throws halfway through its read loop without a using or finally, leaves an open MySQL connection outside the pool that nothing will close. The pool stays the same size because of the replacement, so the leak does not show up there. It shows up on the server as open connections that keep piling up. Nearly every read I can think of for this kind of code is either a small result set or a single value, and those callers do not need to stream at all.

What I want are two public methods that do the whole read inside the class. QueryRows copies every row into a List of Dictionary<string, object> and closes the reader before returning. QueryScalar reads only the first column of the first row. Both use the same borrowing, replacement and error rules as Query. I keep Query and its signature because callers that really want a reader may already rely on it.

The borrowing code has to be shared. Right now it lives inside Query. I move it into a private OpenReader that takes the sql and hands back the borrowed Connection through an out parameter. Query becomes a thin wrapper that discards the out value and returns the reader. Nothing changes for Query callers: the same waits, the same log line when no connection can be borrowed, the same replacement after a successful open, the same dispose and replace on an exception, and null in the same two cases. In the failure branch OpenReader also sets conn to null after disposing it. That way no caller of OpenReader can dispose the same connection a second time.

I want the connection handle, not just the reader, because of what happens after the read. When QueryRows or QueryScalar finish, they close the reader, and going by the existing comment that should also close the connection underneath. Then they dispose the Connection wrapper, the same call the class already makes on a broken connection. The pool already received its replacement inside OpenReader, so there is nothing more to add, and adding a second replacement here would grow the pool with every query. The release is one private helper, ReleaseReader, which runs in a finally block. It catches and logs any exception from Close, so that a failing close can never skip the dispose or hide the actual result.

I did consider an alternative: read the rows and then hand the connection back with ReleaseConnection, the way Insert and UpdateTransaction do, instead of disposing it and relying on the replacement. That would save one connection open per read. But if the reader really closes its connection, which is what the existing comment says, releasing it would put a closed connection back into the pool, and the next Insert would get it. I would need to confirm how DBAccess opens the reader before doing that. For now I keep exactly the bookkeeping Query already uses, where every query costs one replacement, and I only make the close and dispose deterministic.

Each row becomes a dictionary from column name to value. I build it with StringComparer.OrdinalIgnoreCase because MySQL column names are case-insensitive, so a caller who looks up "Name" for a column returned as "name" should still find it. SQL NULL turns into a plain null rather than DBNull.Value, which is what callers tend to test for. If two columns in the select list share a name, for example from a join without aliases, I assign through the indexer instead of calling Add. The later column wins and the method does not throw in the middle of a read. Callers who need both columns have to alias them, and the method documentation says this. The capacity passed to the constructor is FieldCount, which is only a sizing hint.

QueryRows can return three different things, and they need to be kept apart. It returns null when OpenReader returned null, meaning no connection or the query threw. It also returns null when Read or GetValue throws partway through, since a partial list would look like a complete one. It returns an empty list when the query succeeds and matches nothing. So a caller can tell "nothing there" from "could not ask", which Query's null alone cannot express. Errors are logged and never rethrown, the same as the rest of this class.

QueryScalar cannot make that distinction. It returns null for no rows, for a NULL first value, for a result with no columns, and for any failure. That matches the usual meaning of a scalar read, and the method documentation says so. Callers who need to tell these apart can use QueryRows. QueryScalar calls Read once and closes the reader without reading further, so the value is taken from the first row and nothing else is copied into memory.

Two examples. Take "SELECT id, name FROM t" against two rows, (1, "a") and (2, NULL). Today the caller gets an open reader, loops with Read, converts DBNull by hand and has to remember Close. The connection stays open until it does. With QueryRows the caller gets a list of two dictionaries: id 1 with name "a", and id 2 with name null. By the time the caller sees the list, the reader is closed and the connection is disposed. Take "SELECT COUNT(*) FROM t" on a table with five rows. QueryScalar returns the boxed value 5 and leaves nothing open. For a table that matches nothing, QueryRows returns an empty list and QueryScalar returns null.

Timing does not change. Each new method borrows exactly once through CreateConnAndGetValidConn, so the worst case is still three waits of TIMEOUT with the two pool checks in between. When no connection can be borrowed, the new methods print the same network message as Query, because the message comes from the shared OpenReader.

The file header says Query hands its connection out with the reader. I extend that sentence to say that the new reads close their reader and dispose their connection before returning, while keeping the one replacement per read. I also add the caller's duty to close the reader to Query's own comment, because that is now the main difference between Query and the new methods. The summary on UpdateTransaction and the DBClose note stay true as written. DBClose affects only queued connections, and the new methods leave nothing outside the pool anyway.

A test should pin down several things. First, after QueryRows returns, the reader is closed both on success and when reading throws partway. Second, a failed open still adds exactly one connection, and a successful read adds exactly one and no more. Third, NULL columns come back as null. Fourth, lookups by column name ignore case, and duplicate names keep the last value. Fifth, an empty result is an empty list, not null. And sixth, QueryScalar returns the first value of the first row and null for an empty result.

@@ -2,7 +2,9 @@
  * Public facade over the static connection pool: each operation borrows a connection, runs its
  * work through DBAccess, then returns the connection or replaces it. A connection that throws is
  * disposed and one fresh connection is added, so the pool keeps its size. Query instead hands its
- * connection out with the reader and adds a replacement.
+ * connection out with the reader and adds a replacement. QueryRows and QueryScalar also add one
+ * replacement, but they copy the result into memory, close the reader and dispose the connection
+ * before returning, so the caller never holds a connection.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -43,6 +45,76 @@
                 conn = ConnectionPoolManager.GetConnection(TIMEOUT);
             }
             return conn;
+        }
+        /// <summary>
+        /// Borrows a connection and opens a reader on sql. On success the connection stays tied to
+        /// the reader and one replacement is added to the pool. On an exception the connection is
+        /// disposed, conn is set to null and a replacement is added. Returns null when no
+        /// connection could be borrowed or the query threw.
+        /// </summary>
+        private MySqlDataReader OpenReader(string sql, out Connection conn)
+        {
+            MySqlDataReader myRead = null;
+
+            conn = CreateConnAndGetValidConn();
+            if (conn == null)
+            { Console.WriteLine("请检查网络！等待网络修复超时"); }
+            else {
+                try
+                {
+
+                    DBAccess dba = new DBAccess(sql, conn, CommandTypes.QUERYCOMMAND);
+
+                    // The borrowed connection is never released here; it stays tied to the
+                    // returned reader.
+                    myRead = (MySqlDataReader)dba.GetResult();
+                    //连接随读取器关闭，连接池补充一个连接
+                    ConnectionPoolManager.AddConnToPooling(1, connectionString);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    if (conn != null)
+                    {
+                        conn.Dispose();
+                        conn = null;
+                    }
+                    ConnectionPoolManager.AddConnToPooling(1, connectionString);
+                }
+            }
+            return myRead;
+        }
+        /// <summary>
+        /// Copies the current row. Column names are matched ignoring case; SQL NULL becomes null;
+        /// when two columns share a name the later one wins.
+        /// </summary>
+        private Dictionary<string, object> ReadRow(MySqlDataReader myRead)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>(myRead.FieldCount, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < myRead.FieldCount; i++)
+            {
+                row[myRead.GetName(i)] = myRead.IsDBNull(i) ? null : myRead.GetValue(i);
+            }
+            return row;
+        }
+        /// <summary>
+        /// Closes a reader opened by OpenReader and disposes its connection. The pool already got
+        /// its replacement in OpenReader, so nothing is added here.
+        /// </summary>
+        private void ReleaseReader(MySqlDataReader myRead, Connection conn)
+        {
+            try
+            {
+                myRead.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            if (conn != null)
+            {
+                conn.Dispose();
+            }
         }
         //sql拼接形式，对查找条件无处理限制（如注入攻击）
         public bool Insert(List<string> strs)
@@ -117,37 +189,79 @@
         //sql拼接形式
         public MySqlDataReader Query(string sql)
         {
-            MySqlDataReader myRead = null;
-
-            Connection conn = CreateConnAndGetValidConn();
-            if (conn == null)
-            { Console.WriteLine("请检查网络！等待网络修复超时"); }
-            else {
-                try
-                {
-
-                    DBAccess dba = new DBAccess(sql, conn, CommandTypes.QUERYCOMMAND);
-
-                    // The borrowed connection is never released here; it stays tied to the
-                    // returned reader.
-                    myRead = (MySqlDataReader)dba.GetResult();
-                    //连接随读取器关闭，连接池补充一个连接
-                    ConnectionPoolManager.AddConnToPooling(1, connectionString);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    if (conn != null)
-                    {
-                        conn.Dispose();
-                    }
-                    ConnectionPoolManager.AddConnToPooling(1, connectionString);
-                }
-            }
-            // Null when no connection could be borrowed or the query threw; errors are not
-            // rethrown.
-            return myRead;
-
+            Connection conn;
+            // The caller owns the returned reader and must close it; the borrowed connection stays
+            // tied to it. Null when no connection could be borrowed or the query threw; errors are
+            // not rethrown.
+            return OpenReader(sql, out conn);
+        }
+
+        /// <summary>
+        /// Runs sql and copies every row into memory, one dictionary per row from column name
+        /// (ignoring case) to value, with SQL NULL as null. Alias duplicate column names; the later
+        /// one wins. The reader is closed and the connection disposed before returning. Returns
+        /// null when no connection could be borrowed, the query threw or reading rows failed; an
+        /// empty list means the query matched nothing.
+        /// </summary>
+        public List<Dictionary<string, object>> QueryRows(string sql)
+        {
+            Connection conn;
+            MySqlDataReader myRead = OpenReader(sql, out conn);
+            if (myRead == null)
+            {
+                return null;
+            }
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            try
+            {
+                while (myRead.Read())
+                {
+                    rows.Add(ReadRow(myRead));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + "读取结果失败");
+                rows = null;
+            }
+            finally
+            {
+                ReleaseReader(myRead, conn);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// First column of the first row; later rows are not read. Null when there are no rows or
+        /// columns, the value is SQL NULL, or the query failed as QueryRows would report with null.
+        /// The reader is closed and the connection disposed before returning.
+        /// </summary>
+        public object QueryScalar(string sql)
+        {
+            Connection conn;
+            MySqlDataReader myRead = OpenReader(sql, out conn);
+            if (myRead == null)
+            {
+                return null;
+            }
+            object value = null;
+            try
+            {
+                if (myRead.Read() && myRead.FieldCount > 0 && !myRead.IsDBNull(0))
+                {
+                    value = myRead.GetValue(0);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + "读取结果失败");
+                value = null;
+            }
+            finally
+            {
+                ReleaseReader(myRead, conn);
+            }
+            return value;
         }
 
         /// <summary>
